Reading XML attributes is supposed to give the same result on every machine, but it still depends on regional settings. Under a Turkish locale, upper-case codes containing an "I", such as "I" for an index or "PRICE" for a series, come back as Unknown. On a US machine whose user has customised number or date formats, those customisations leak into the US culture used for parsing. Make both independent of the machine. Accepted names, the Unknown fallback and the existing null results should stay; ToChartType must still throw on null, though an ArgumentNullException is acceptable there.

The header comment makes a plain promise: text is read under a fixed US culture so that parsing does not depend on the machine's locale. Two things in the code break that promise, and both are easy to miss because they do no harm on an ordinary developer machine with default settings.

The first is the case folding. ToChartType, ToSymbolType, ToContractType, ToFrequencyType, ToSeriesType and ToType all switch on the result of ToLower() with no argument. That overload uses the current culture of the running thread, not the one held in Globals. For most cultures the result over plain Latin letters is what the case labels expect, but Turkish and Azeri pair the capital I with a dotless lower-case ı, which is a different character from the i in the labels.

Take ToSymbolType with the input "I" on a thread running under tr-TR. Today type.ToLower() gives "ı", none of the labels "o", "s" and "i" matches, and the method returns eSymbolType.Unknown. With culture-neutral folding the same input becomes "i" and the result is eSymbolType.Index, exactly as it already is under en-US. The lower-case input "i" works in both cases, which is part of why the fault could go unnoticed.

The same happens with longer names. "PRICE" becomes "prıce" and ToSeriesType returns Unknown instead of Price; "PROBABILITY" suffers likewise, and so does "PRICEPROBABILITY" in ToChartType. A mixed-case "PriceProbability" survives, because its only capitals are the two Ps. None of this raises an error: the caller simply receives Unknown, and whatever it does next is probably wrong in a quiet way.

The second break is in the static constructor of Globals. new CultureInfo("en-US") is the one-argument constructor, and on Windows that form applies the user's own regional overrides whenever the requested culture is the one the user has selected. So the supposedly fixed US culture is only fixed on machines that are not themselves set to US English, or whose owner has never touched the format settings.

Suppose a US machine has its decimal symbol set to a comma and its grouping symbol set to a period. Text such as "1234.5" parsed with that culture and with group separators allowed then treats the period as grouping and gives 12345. With the overrides left out, the period is the decimal point again and the value is 1234.5. A customised short date pattern with the day first has a similar effect: "01/02/2012" reads as the first of February rather than the second of January.

For the culture I pass false as the second constructor argument, which asks for the predefined en-US data alone. CultureInfo.GetCultureInfo("en-US") would also ignore user overrides, but it hands back a cached, read-only instance. USCulture is a public settable property, and code elsewhere may adjust the formats on the object it finds there; that would start to throw. The two-argument constructor keeps the object writable and changes only where its data comes from.

For the one-letter codes, and for ToType, replacing ToLower with ToLowerInvariant is all that is needed. Each of those switches is short, its labels are already lower case, and the null behaviour does not move: the one-letter methods still fail with a NullReferenceException on null, and ToType still answers double. The comment on ToSymbolType mentions ToLower by name, so it has to follow.

The two long name lists I handle differently. They are where the affected words live, and each is a run of label and return pairs whose correctness rests on a folding call at the top. I turn each into a dictionary built with StringComparer.OrdinalIgnoreCase, so the comparison rule is stated once beside the names it governs and no folded copy of the input is needed. The invariant call would cure the symptom there as well; the table makes the rule harder to lose when a name is added. For two or three single letters a table would be more machinery than the switch it replaces.

I also consider Enum.TryParse with its ignore-case flag, since the names match the enum members closely. It accepts too much: numeric text such as "3" would parse as a member, and so would a comma-separated list. It would also begin to accept members the present switches do not name, "charm" among them. Whether that name ought to be readable from text is a separate question, and I leave the accepted vocabulary exactly as it is.

Null deserves care with the tables. ToSeriesType returns Unknown for null before it looks anything up, and that check stays in front. ToChartType has no such check; today ToLower throws a NullReferenceException, and a dictionary lookup with a null key throws an ArgumentNullException. The call still fails at the same point, with a clearer exception type. Returning Unknown instead would hide a missing attribute that currently surfaces, so I do not soften it, and the method comment gets the new reason.

There is one input that moves the other way. On a Turkish thread today, the dotted capital "İ" lowers to a plain i, so it matches the index code there and nowhere else that follows neutral rules. After the change it gives Unknown everywhere. That is the point of the work: the same text must mean the same thing on every machine, and a dotted capital is not one of the codes.

The tables are private, static and readonly, filled once when the class initialises and only read afterwards, so concurrent callers are safe. They need System.Collections.Generic, which becomes an additional using directive. The header sentence about lower-casing the input also stops being accurate for the two table methods, so it should speak of ignoring case by culture-neutral rules instead. No public signature changes, so existing call sites should compile as they are.

A test should set the thread's current culture to tr-TR and check that "I" gives Index, "PRICE" gives Price and "PRICEPROBABILITY" gives PriceProbability, then repeat under en-US and expect the same. It should walk every listed name in lower and upper case, confirm that an unlisted word still gives Unknown, and pin down null for both table methods. The regional override is harder to reproduce in a unit test because it lives in the user's settings, but asserting that USCulture.UseUserOverride is false captures the intent directly.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of XML attributes into the model's enums, numbers, dates and types, always under
  * a fixed US culture held in Globals so that parsing does not depend on the machine's locale. The
- * string-to-enum methods lower-case their input and fall back to Unknown for any unmatched code.
+ * string-to-enum methods ignore case by culture-neutral rules and fall back to Unknown for any
+ * unmatched code.
  * The number and date parsers fall back to 0, null or DateTime's default on missing or bad text.
  * ToValue lets a missing attribute flow through these chains as null, so
  * Attribute(...).ToValue().ToUSDouble() yields 0 instead of throwing. Dates can also be packed
@@ -9,6 +10,7 @@
  */
 using DalbeBex.Calculator.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,61 +25,57 @@
     {
         static Globals()
         {
-            USCulture = new CultureInfo("en-US");
+            // false leaves out the user's own regional settings, which would otherwise be applied
+            // whenever the machine itself runs under en-US.
+            USCulture = new CultureInfo("en-US", false);
         }
         public static CultureInfo USCulture { get; set; }
     }
     public static class Converter
     {
         /// <summary>
-        /// Matches the lower-cased name, so "Delta" and "DELTA" both give Delta, and any other text
-        /// gives Unknown. The input must not be null, since ToLower is called on it directly.
+        /// The chart names accepted in text. The comparer ignores case without consulting the
+        /// machine's culture, so "PRICEPROBABILITY" is found under a Turkish locale too.
+        /// </summary>
+        private static readonly Dictionary<string, eChartType> chartTypes =
+            new Dictionary<string, eChartType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "theopl", eChartType.TheoPL },
+            { "delta", eChartType.Delta },
+            { "gamma", eChartType.Gamma },
+            { "theta", eChartType.Theta },
+            { "vega", eChartType.Vega },
+            { "rho", eChartType.Rho },
+            { "speed", eChartType.Speed },
+            { "color", eChartType.Color },
+            { "percentdelta", eChartType.PercentDelta },
+            { "percentgamma", eChartType.PercentGamma },
+            { "percenttheta", eChartType.PercentTheta },
+            { "percentvega", eChartType.PercentVega },
+            { "percentrho", eChartType.PercentRho },
+            { "priceprobability", eChartType.PriceProbability },
+            { "strategy", eChartType.Strategy }
+        };
+        /// <summary>
+        /// Matches the name in any casing, so "Delta" and "DELTA" both give Delta, and any other text
+        /// gives Unknown. The input must not be null, since the lookup rejects a null key.
         /// </summary>
         public static eChartType ToChartType(this string type)
         {
-            switch (type.ToLower())
-            {
-                case "theopl":
-                    return eChartType.TheoPL;
-                case "delta":
-                    return eChartType.Delta;
-                case "gamma":
-                    return eChartType.Gamma;
-                case "theta":
-                    return eChartType.Theta;
-                case "vega":
-                    return eChartType.Vega;
-                case "rho":
-                    return eChartType.Rho;
-                case "speed":
-                    return eChartType.Speed;
-                case "color":
-                    return eChartType.Color;
-                case "percentdelta":
-                    return eChartType.PercentDelta;
-                case "percentgamma":
-                    return eChartType.PercentGamma;
-                case "percenttheta":
-                    return eChartType.PercentTheta;
-                case "percentvega":
-                    return eChartType.PercentVega;
-                case "percentrho":
-                    return eChartType.PercentRho;
-                case "priceprobability":
-                    return eChartType.PriceProbability;
-                case "strategy":
-                    return eChartType.Strategy;
-                default:
-                    return eChartType.Unknown;
-            }
+            eChartType value;
+            if (chartTypes.TryGetValue(type, out value))
+            {
+                return value;
+            }
+            return eChartType.Unknown;
         }
         /// <summary>
         /// Maps one-letter codes: "o" to option, "s" to stock and "i" to index, with anything else
-        /// giving Unknown. Null input is not checked before ToLower.
+        /// giving Unknown. Null input is not checked before ToLowerInvariant.
         /// </summary>
         internal static eSymbolType ToSymbolType(this string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "o":
                     return eSymbolType.Option;
@@ -95,7 +93,7 @@
         /// </summary>
         internal static eContractType ToContractType(this string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "p":
                     return eContractType.Put;
@@ -111,7 +109,7 @@
         /// </summary>
         internal static eFrequencyType ToFrequencyType(this string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "d":
                     return eFrequencyType.Daily;
@@ -130,6 +128,30 @@
             }
         }
         /// <summary>
+        /// The series names accepted in text, compared like the chart names: case is ignored and
+        /// the machine's culture plays no part.
+        /// </summary>
+        private static readonly Dictionary<string, eSeriesType> seriesTypes =
+            new Dictionary<string, eSeriesType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "theopl", eSeriesType.TheoPL },
+            { "delta", eSeriesType.Delta },
+            { "gamma", eSeriesType.Gamma },
+            { "theta", eSeriesType.Theta },
+            { "vega", eSeriesType.Vega },
+            { "rho", eSeriesType.Rho },
+            { "speed", eSeriesType.Speed },
+            { "color", eSeriesType.Color },
+            { "percentdelta", eSeriesType.PercentDelta },
+            { "percentgamma", eSeriesType.PercentGamma },
+            { "percenttheta", eSeriesType.PercentTheta },
+            { "percentvega", eSeriesType.PercentVega },
+            { "percentrho", eSeriesType.PercentRho },
+            { "price", eSeriesType.Price },
+            { "probability", eSeriesType.Probability },
+            { "date", eSeriesType.Date }
+        };
+        /// <summary>
         /// Unlike the other string-to-enum parsers, this one checks for null first and returns
         /// Unknown. It covers the chart names plus price, probability and date, which exist only as
         /// series types.
@@ -138,43 +160,12 @@
         {
             if (val == null)
                 return eSeriesType.Unknown;
-            switch (val.ToLower())
-            {
-                case "theopl":
-                    return eSeriesType.TheoPL;
-                case "delta":
-                    return eSeriesType.Delta;
-                case "gamma":
-                    return eSeriesType.Gamma;
-                case "theta":
-                    return eSeriesType.Theta;
-                case "vega":
-                    return eSeriesType.Vega;
-                case "rho":
-                    return eSeriesType.Rho;
-                case "speed":
-                    return eSeriesType.Speed;
-                case "color":
-                    return eSeriesType.Color;
-                case "percentdelta":
-                    return eSeriesType.PercentDelta;
-                case "percentgamma":
-                    return eSeriesType.PercentGamma;
-                case "percenttheta":
-                    return eSeriesType.PercentTheta;
-                case "percentvega":
-                    return eSeriesType.PercentVega;
-                case "percentrho":
-                    return eSeriesType.PercentRho;
-                case "price":
-                    return eSeriesType.Price;
-                case "probability":
-                    return eSeriesType.Probability;
-                case "date":
-                    return eSeriesType.Date;
-                default:
-                    return eSeriesType.Unknown;
-            }
+            eSeriesType value;
+            if (seriesTypes.TryGetValue(val, out value))
+            {
+                return value;
+            }
+            return eSeriesType.Unknown;
         }
         /// <summary>
         /// Expresses a period as a fraction of one year: daily is 1/365 ≈ 0.00274, weekly is 7/365
@@ -237,7 +228,7 @@
         {
             if (val == null)
                 return typeof(double);
-            switch (val.ToLower())
+            switch (val.ToLowerInvariant())
             {
                 case "date":
                     return typeof(DateTime);
